The native template ad demo loses track of the ads it puts on screen. Pressing a load button again adds a second ad view on top of the first, and the first can never be closed from the demo. When the user closes an ad through its own close button, or rendering fails, the view stays in the layout. Closing twice closes the same ad twice. A slow result from an earlier load can also overwrite a newer one.

The demo should keep exactly one ad on screen at a time. Each new load should replace the shown ad. Ads should leave the screen whenever they are closed or fail to render, and also when the component is destroyed.

Right now both load methods build a fresh NativeExpressAd, store it in nativeExpressAd and give it a new ExampleNativeExpressAdListener wrapping this component. Neither method does anything with the ad that may already be showing. When OnAdLoaded arrives it writes the first returned view into the private view field, calls Render, and passes the view's Android native view to AndroidDemoUtils.ShowView. CloseNativeExpressAd is the only code that takes anything off the screen. It reads view, calls CloseAd, and passes the Android view to AndroidDemoUtils.RemoveAdView. It never clears the field, and the field's own doc comment says so.

That gives several concrete failures. Suppose a user presses LoadAndShowNoVideoAd twice and both loads succeed. Two Android views get added, but view only holds the second one. CloseNativeExpressAd then closes and removes the second, and the first stays on screen with no path left to reach it. Pressing Close again passes the null check, because the field still holds the second view, so CloseAd and RemoveAdView run a second time on an ad that is already gone. When the user taps the ad's own close button, OnAdClosed fires but only shows the "OnAdClosed" toast and logs it. The view stays in the layout and in the field. OnAdViewRenderFailed behaves the same way: the view was handed to ShowView before Render reported anything, so a failed render leaves a dead view on screen.

There is also a race that the listener design invites. Every listener holds the component and writes example.view unconditionally. If a slow non-video request finishes after a later video request, the older result overwrites the newer one. The newer view stays on screen untracked.

The root cause is that nothing decides which request currently owns the screen. The component treats "last writer wins" as if it were ownership. I want one clear owner: the listener of the newest request. The component remembers that listener in a private currentListener field, set by both load methods right before SetListener. The listener checks its own currency through a small IsCurrent method that compares example.currentListener with itself. The nested class can read the outer class's private members, so no public surface is needed.

I considered comparing NativeExpressAdView instances instead. The callbacks pass an adView, so OnAdClosed could test adView == view. But the SDK wrapper may well hand out a new C# wrapper for the same native ad in each callback, and I would rather not rest the lifecycle on reference identity that I cannot rely on. Each request asks for a single ad with LoadAd(1), and each request gets its own listener. So "this listener is current" already identifies the view on screen, and that check holds however the SDK wraps its objects.

Each load now starts by calling CloseNativeExpressAd, so the earlier ad is closed and removed before the new request exists. This happens before currentListener is swapped. If CloseAd raised OnAdClosed synchronously on the old listener, that listener would still count as current and would try to take the view off the screen again. To make that harmless, CloseNativeExpressAd now copies view into a local, sets the field to null, and only then calls CloseAd and RemoveAdView on the local. Any re-entrant callback and any second Close press then find a null field and return early. Clearing the field also makes the field's doc comment true in the new sense, so I rewrite it to say when the field is set and when it is cleared.

For OnAdClosed the SDK has already closed the ad, so calling CloseAd again would repeat the double-close problem. I add a private DetachView on the component. It does the same copy-and-clear and then only calls RemoveAdView. OnAdClosed calls it when the listener is current. OnAdViewRenderFailed is different: the SDK has not closed anything, so the view should be released as well as removed. That handler calls CloseNativeExpressAd when the listener is current. Both handlers keep their existing toast and log text, in the same order, before the new step.

In OnAdLoaded, the currency check comes first. A stale listener closes every view it received, using a small static CloseAll helper that calls CloseAd from a start index. It then reports "OnAdLoaded ignored: a newer request replaced it" through the usual toast and log pair and returns without touching the field. For the current listener, the empty-list branch stays exactly as it is. The comment that an earlier view stays in the field is no longer true, because the load already closed it, so I correct that comment. When more than one view arrives, the first is used as before. The others are closed at once with CloseAll starting at index 1, so none of them is left open without ever being shown. The order of Render, ShowView and the "OnAdLoaded" toast is unchanged.

Destroying the component is the last gap. The scene builds this as an ordinary component with three buttons, and once it goes away nothing could ever call Close again. I add a private OnDestroy that calls CloseNativeExpressAd and sets currentListener to null. After that, a result still in flight reaches a listener that is no longer current, so its ads are closed rather than shown over whatever replaced the scene. Reading fields of a destroyed MonoBehaviour from C# is fine, since only Unity-side calls on it would be a problem.

The public surface stays the same. LoadAndShowNoVideoAd, LoadAndShowVideoAd and CloseNativeExpressAd keep their names and parameterless void signatures, so the scene's button wiring still compiles and calls them as before. nativeExpressAd is still a public field replaced on every load. Placement ids, ad size, the load count and all existing toast texts are untouched. The only new user-visible text is the ignored-result message.

Take the two cases from before under the new code. With two presses of LoadAndShowNoVideoAd, the second press first calls CloseNativeExpressAd. The first view is closed, removed and cleared. Then a new listener becomes current, and when its ad arrives exactly one view is on screen, held in view. Pressing Close removes it and nulls the field, and a second press returns at the null check. With a user tap on the ad's close button, OnAdClosed toasts and logs "OnAdClosed" as now, then DetachView removes the Android view and nulls the field. A later Close press does nothing, where today it would close the ad a second time.

Some edge cases remain. Load followed by an immediate second load means the first listener is no longer current, so if its result arrives late it is closed and reported as ignored. OnError from a stale listener still toasts its message, which is harmless since it changes nothing on screen. A render failure after the user has already pressed Close finds a null field and does nothing. Video callbacks are untouched because they never affect layout.

This should be checked on a device, since everything runs through the Android view helpers. The checks are: two quick loads of either kind end with one ad on screen, and Close removes it. Pressing Close twice gives no second CloseAd. The ad's own close button removes its view. Rendering failure leaves no empty view. Leaving the scene while a load is pending leaves nothing behind.

@@ -1,11 +1,14 @@
 /*
  * Requests template native ads from the GDT SDK and shows one on Android, reporting the SDK's
- * callbacks as toasts, most of them also written to the Unity log. Both load methods build a
- * NativeExpressAd for their placement at full-width, auto-height size, store it, and attach a
- * listener that holds this component. When ads arrive, the listener stores the first view in the
- * component's view field, renders it and adds its Android view to the screen. CloseNativeExpressAd
- * later reads that same field to close and remove the view, so it does nothing until a load has
- * delivered an ad.
+ * callbacks as toasts, most of them also written to the Unity log. Both load methods first close
+ * whatever ad is on screen, then build a NativeExpressAd for their placement at full-width,
+ * auto-height size, store it, and attach a fresh listener that holds this component. Only the
+ * listener of the newest request may change what is shown: when its ads arrive it stores the first
+ * view in the component's view field, renders it and adds its Android view to the screen, and when
+ * the SDK reports that view closed or failed to render it takes the view off the screen again.
+ * Results that reach an older listener are closed without being shown. CloseNativeExpressAd closes
+ * and removes the current view and clears the field, so it does nothing when no ad is on screen;
+ * destroying the component does the same.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -21,11 +24,16 @@
     /// </summary>
     [DllImport ("__Internal", EntryPoint = "GDT_UnionPlatform_NativeExpressAd_ShowNativeExpressAdView")] private static extern void GDT_UnionPlatform_NativeExpressAd_ShowNativeExpressAdView();
     /// <summary>
-    /// Written only by the listener's OnAdLoaded, so it stays null until an ad arrives;
-    /// CloseNativeExpressAd does not clear it.
+    /// The ad currently on screen, or null. Set by the current listener's OnAdLoaded and cleared
+    /// whenever that ad is closed, fails to render or is replaced by a newer load.
     /// </summary>
     private NativeExpressAdView view;
     /// <summary>
+    /// The listener of the newest request. Callbacks reaching any other listener leave the screen
+    /// alone; null once the component is destroyed.
+    /// </summary>
+    private ExampleNativeExpressAdListener currentListener;
+    /// <summary>
     /// Each load replaces this with the newest request.
     /// </summary>
     public NativeExpressAd nativeExpressAd;
@@ -33,11 +41,15 @@
     public void LoadAndShowNoVideoAd()
     {
         // The placement id comes from Constants; this request uses the non-video placement.
+        // A new load replaces whatever is on screen, so the earlier ad is closed and removed first.
+        CloseNativeExpressAd();
         NativeExpressAd request = new NativeExpressAd(Constants.nativeExpressPosId, GetAdSize());
         this.nativeExpressAd = request;
         // The listener gets this component so that OnAdLoaded can store the returned view in its
-        // private field.
-        request.SetListener(new ExampleNativeExpressAdListener(this));
+        // private field; only the newest listener is allowed to do so.
+        ExampleNativeExpressAdListener listener = new ExampleNativeExpressAdListener(this);
+        currentListener = listener;
+        request.SetListener(listener);
         // LoadAd(1):返回一条模版广告 LoadAd(2)，返回两条模版广告  LoadAd(3)返回三条模版广告
         request.LoadAd(1);
     }
@@ -46,9 +58,12 @@
     {
         // Same flow as LoadAndShowNoVideoAd with the video placement id, whose playback events
         // arrive through the listener's OnVideo callbacks.
+        CloseNativeExpressAd();
         NativeExpressAd request = new NativeExpressAd(Constants.nativeExpressVideoPosId, GetAdSize());
         this.nativeExpressAd = request;
-        request.SetListener(new ExampleNativeExpressAdListener(this));
+        ExampleNativeExpressAdListener listener = new ExampleNativeExpressAdListener(this);
+        currentListener = listener;
+        request.SetListener(listener);
         // LoadAd(1):返回一条模版广告 LoadAd(2)，返回两条模版广告  LoadAd(3)返回三条模版广告
         request.LoadAd(1);
     }
@@ -57,10 +72,35 @@
         if (view == null) {
             return;
         }
+        // The field is cleared before the SDK is told, so that a second call, or an OnAdClosed
+        // raised while the ad is closing, finds nothing left to close or remove.
+        NativeExpressAdView closing = view;
+        view = null;
         // Closes the ad in the SDK first, then detaches its Android native view through the demo
         // helper.
-        view.CloseAd ();
-        AndroidDemoUtils.RemoveAdView (view.GetAndroidNativeView ());
+        closing.CloseAd ();
+        AndroidDemoUtils.RemoveAdView (closing.GetAndroidNativeView ());
+    }
+
+    /// <summary>
+    /// Takes the current view off the screen after the SDK has closed the ad itself, so CloseAd is
+    /// not called a second time. Does nothing when no ad is on screen.
+    /// </summary>
+    private void DetachView() {
+        if (view == null) {
+            return;
+        }
+        NativeExpressAdView detached = view;
+        view = null;
+        AndroidDemoUtils.RemoveAdView (detached.GetAndroidNativeView ());
+    }
+
+    private void OnDestroy()
+    {
+        // Nothing could close the ad once this component is gone, so it is closed now, and a
+        // result still in flight reaches a listener that is no longer current.
+        CloseNativeExpressAd();
+        currentListener = null;
     }
 
     private AdSize GetAdSize()
@@ -72,7 +112,8 @@
 
     /// <summary>
     /// Receives every ad event from the SDK; each handler shows a toast and, except
-    /// OnAdViewRenderSuccess, logs the same text under Constants.tagForLog.
+    /// OnAdViewRenderSuccess, logs the same text under Constants.tagForLog. Only the listener of
+    /// the component's newest request changes what is on screen.
     /// </summary>
     private class ExampleNativeExpressAdListener : INativeExpressAdListener
     {
@@ -81,10 +122,40 @@
         {
             this.example = example;
         }
+
+        /// <summary>
+        /// True while this listener belongs to the component's newest request.
+        /// </summary>
+        private bool IsCurrent()
+        {
+            return example.currentListener == this;
+        }
+
+        /// <summary>
+        /// Closes every view in the list from the given index on, for ads that are never shown.
+        /// </summary>
+        private static void CloseAll(List<NativeExpressAdView> adList, int from)
+        {
+            for (int i = from; i < adList.Count; i++)
+            {
+                adList[i].CloseAd();
+            }
+        }
+
         public void OnAdLoaded(List<NativeExpressAdView> adList)
         {
-            // An empty result counts as "no ad": nothing is stored or shown, and any earlier view
-            // stays in the field.
+            // A newer load has replaced this request, so its ads are closed without being shown and
+            // the newer result decides what is on screen.
+            if (!IsCurrent())
+            {
+                CloseAll(adList, 0);
+                string ignored = "OnAdLoaded ignored: a newer request replaced it";
+                ToastHelper.ShowToast(ignored);
+                Debug.unityLogger.Log(Constants.tagForLog, ignored);
+                return;
+            }
+            // An empty result counts as "no ad": nothing is stored or shown. The earlier view was
+            // already closed when this load started, so nothing is left on screen.
             if (adList.Count == 0)
             {
                 string error = "no ad";
@@ -92,8 +163,10 @@
                 Debug.unityLogger.Log(Constants.tagForLog, error);
                 return;
             }
-            // Only the first view is used, even if LoadAd asked for more than one.
+            // Only the first view is used, even if LoadAd asked for more than one; the rest are
+            // closed straight away so none of them stays open without being on screen.
             NativeExpressAdView view = adList[0];
+            CloseAll(adList, 1);
             example.view = view;
             // Rendering is requested before the view is shown; its outcome comes back through
             // OnAdViewRenderSuccess or OnAdViewRenderFailed.
@@ -133,6 +206,12 @@
             string msg = "OnAdViewRenderFailed";
             ToastHelper.ShowToast(msg);
             Debug.unityLogger.Log(Constants.tagForLog, msg);
+            // The view was put on screen before rendering finished, so a failed render would leave
+            // a dead view behind; the ad is closed and taken off the screen instead.
+            if (IsCurrent())
+            {
+                example.CloseNativeExpressAd();
+            }
         }
 
         /**
@@ -174,6 +253,11 @@
             string msg = "OnAdClosed";
             ToastHelper.ShowToast(msg);
             Debug.unityLogger.Log(Constants.tagForLog, msg);
+            // The SDK has already closed the ad, so only its Android view is taken off the screen.
+            if (IsCurrent())
+            {
+                example.DetachView();
+            }
         }
 
         /**
